The c–phi chart for back-analysis hides where no solution was found. When a target's curve has a point that was not reached, the line runs solid straight across it, so the reader takes a strength pair from a stretch that was never solved. The shading between the lowest and highest targets does the same, and also spills past the phi values both curves cover. Solid lines should join only neighbouring solved points, unsolved stretches between them should be visibly dashed, and shading should appear only where both extreme curves are solved.

The chart builds each target's curve through a small local function that takes the points of that target, keeps the ones with `Ulasildi` set and a finite `C`, and converts them to pixels. Everything drawn later sees only that flat list. The fact that a point was dropped, and where, is lost at that moment, and this is the root of the problem.

The first effect is on the lines. The loop over the targets passes the whole filtered list to `Polyline` if it has at least two entries. Two solved points with an unsolved one between them become neighbours in the list, so they are joined by the same solid stroke as two points that really are adjacent. The missing marker is the only hint, and it is easy to overlook.

An example with numbers: take a phi axis from 20 to 40 and a c axis up to 20, and a curve with c of 16, 12, not reached, 6 and 3 at phi 20, 24, 28, 32 and 36. By `Px` and `Py` the solved points around the hole sit at (364, 372) and (912, 621). Today a solid line joins them, and at phi 28 it passes through c = 9. Someone reading the chart takes 28 degrees and 9 as a pair that meets the target, while the analysis found no such pair.

The second effect is on the shading. The polygon is made from all points of the lowest target followed by all points of the highest in reverse. It therefore fills over holes in either curve, and it joins the ends of the two curves with straight edges whatever their phi values are. If the curves do not start and stop at the same phi, those edges are slanted and the shading covers phi values where only one target has a result.

Say on the same axis the lowest target is solved at phi 20, 24 and 28 with c of 8, 6 and 4, and the highest at 24, 28, 32 and 36 with 16, 13, 10 and 7. The present polygon has an edge from phi 28, c 4 to phi 36, c 7. At phi 32 it shades from 5.5 up to 10, although the lower limit there is just an artefact of closing the shape.

I want the split to happen where the information still exists. So the local function becomes `EgriParcalari`, which walks the points in the order it receives them and starts a new piece whenever the previous point was unusable. Each piece then holds only consecutive solved points. I rely on the unreached points being present in what `Egri` returns; the existing `Ulasildi` filter suggests that they probably are, but that is worth confirming. If they were not, every curve would simply be one piece and be stroked as it is now.

I also count a point with a non-finite phi as unusable. The current filter looks only at `C`, so a reached point with a bad phi would send a non-finite x to the raster. With interpolation coming into the shading, I would rather have such a point open a gap than spread through a polygon.

For the lines, each piece with two or more points gets the solid stroke with the same colour and width rules as today: 4.5 for the target equal to 1 and 2.5 for the others. Between the last point of one piece and the first of the next I draw a dashed line in the curve's colour. In the first example the solid strokes cover phi 20 to 24 and 32 to 36, and the span between, about 602 pixels long, becomes 12-pixel dashes starting every 20 pixels.

Leaving the hole blank is the simpler alternative, and I considered it. With several targets on one chart, though, a blank makes it hard to tell which fragment belongs to which curve, especially when a fragment is a single marker. Dashes keep the curve readable as one thing and still say that the stretch is not computed. I draw them with `Line` at width 2, the form already used for the axis ticks, so the raster needs nothing new.

For the shading I pair every piece of the lowest curve with every piece of the highest, and fill only the x range the two share. `AraDolgu` finds that range, cuts both pieces to it and joins one to the reverse of the other. In the second example the shared range is x 364 to 638, that is phi 24 to 28, and the polygon has four corners: c 6 and 4 below, 13 and 16 above. Nothing is shaded at phi 32 any more. When the two curves are solved at the same phi values without holes, the vertices come out as they do today.

The shared range need not begin or end on a point of both pieces, so `YAra` interpolates the missing edge. I do this linearly in pixels on purpose, because the curve itself is a straight stroke between its points. The edge of the shading then lies on the drawn line. The cut also sorts each piece by x, since interpolation needs increasing x, while the lines keep the order they are given.

Some edge cases follow from this. A curve that is unsolved only at its start or end gets no dashes there, because there is no piece on the other side to connect to. A piece of one point has no width, so `AraDolgu` returns null for it and it shows as a marker, with dashes to its neighbours. A curve with exactly two solved points and a hole between them, which is solid today, becomes wholly dashed. Two points that coincide give a dash length of zero, and the dash loop does not run, so there is no division by zero.

The signature of `Render` stays as it is, and so does the place where the markers go, on top of the lines. The form I know of uses `KritikSecimi` and `DenemeKesitPng`, which draw cross-sections and do not depend on any of this. The comments that describe the shading and the curves do need to follow, including the description at the top and the summary on `Render`, as the dashes carry a meaning that a reader of the code should find explained.

A test should pin the pictures by pixel. With one unreached point in the middle of a curve, a sample along the joining span should find both curve colour and background, while a span between adjacent solved points should be unbroken. With extreme curves covering different phi ranges, a pixel between them inside the shared range should be shaded, and one beyond it should not. A case with no holes and equal ranges should give the same image as before, which guards the ordinary chart.

@@ -2,8 +2,9 @@
  * Builds PNG images for back-analysis results: a c–phi chart drawn directly on a Raster, and
  * cross-section figures handed to SectionFigure. Render sizes its axes from reached curve points,
  * lab points, the old pair, the selected pair and an optional correlation band. It rounds those
- * ranges with AdimBul, then draws the grid, the band, the fill between the extreme target curves,
- * the curves themselves and the markers. KissaptanYuzey turns stored coordinate lists into
+ * ranges with AdimBul, then draws the grid, the band, the fill where both extreme target curves are
+ * solved, the curves themselves (solid between neighbouring solved points, dashed across unreached
+ * ones) and the markers. KissaptanYuzey turns stored coordinate lists into
  * polygonal SlipSurface objects for both section renderers. KritikSecimi picks the point whose
  * surface can be passed to DenemeKesitPng as the selected one.
  */
@@ -36,7 +37,8 @@
     }
 
     /// <summary>Hedef guvenlik sayilarina ait c-phi egrilerini PNG olarak cizer; eksen bilgisi
-    /// <paramref name="eksenNotu"/> ile doner. Yeterli nokta yoksa null.</summary>
+    /// <paramref name="eksenNotu"/> ile doner. Ulasilamayan araliklar kesikli cizilir ve doldurulmaz.
+    /// Yeterli nokta yoksa null.</summary>
     public static byte[]? Render(GeriAnalizSonucu ga, out string eksenNotu)
     {
         // The out value is set before the early return, so callers receive an empty note together
@@ -85,8 +87,21 @@
         var r = new Raster(1500, 950, Arka);
         double Px(double phi) => 90 + (phi - pMinE) / (pMaxE - pMinE) * 1370;
         double Py(double c) => 870 - c / cMaxE * 830;
-        List<(double, double)> EgriNoktalari(double hedef) =>
-            ga.Egri(hedef).Where(n => n.Ulasildi && double.IsFinite(n.C)).Select(n => (Px(n.Phi), Py(n.C))).ToList();
+        // A curve is split at every unusable point, so each piece holds only consecutive solved
+        // points and is never empty.
+        List<List<(double X, double Y)>> EgriParcalari(double hedef)
+        {
+            var parcalar = new List<List<(double X, double Y)>>();
+            bool bosluk = true;
+            foreach (var n in ga.Egri(hedef))
+            {
+                if (!n.Ulasildi || !double.IsFinite(n.C) || !double.IsFinite(n.Phi)) { bosluk = true; continue; }
+                if (bosluk) parcalar.Add(new List<(double X, double Y)>());
+                parcalar[^1].Add((Px(n.Phi), Py(n.C)));
+                bosluk = false;
+            }
+            return parcalar;
+        }
         // The 1e-9 tolerance keeps the last grid line despite accumulated floating-point error in
         // the step.
         for (double phi = pMinE; phi <= pMaxE + 1e-9; phi += pAdim)
@@ -127,25 +142,27 @@
         // First and Last require at least one target.
         var aksar = ga.Hedefler.OrderBy(h => h).ToList();
         double minH = aksar.First(), maxH = aksar.Last();
-        if (aksar.Count >= 2) // en dusuk ve en yuksek hedef egrileri arasi doldurulur
-        {
-            // The highest target's points are appended in reverse, so the fill polygon runs out
-            // along the lowest curve and back along the highest.
-            var us = EgriNoktalari(minH); var alt = EgriNoktalari(maxH);
-            if (us.Count >= 2 && alt.Count >= 2)
-            {
-                var dol = new List<(double, double)>(us);
-                for (int i = alt.Count - 1; i >= 0; i--) dol.Add(alt[i]);
-                r.FillPolygon(dol, EskiYuzey, 0.9);
-            }
+        if (aksar.Count >= 2) // en dusuk ve en yuksek hedef egrilerinin ikisinin de cozuldugu aralik doldurulur
+        {
+            // Every pair of pieces is filled over the phi range it shares; pairs without a common
+            // range add nothing.
+            var ustParcalar = EgriParcalari(maxH);
+            foreach (var altParca in EgriParcalari(minH))
+                foreach (var ustParca in ustParcalar)
+                    if (AraDolgu(altParca, ustParca) is { } dol) r.FillPolygon(dol, EskiYuzey, 0.9);
         }
         foreach (double h in aksar)
         {
             // A target within 1e-9 of 1 is drawn with a thicker 4.5 px line.
-            var ham = EgriNoktalari(h); bool akma = Math.Abs(h - 1) < 1e-9;
-            var (r0, g0, b0) = akma ? OnerilenEgri : h < 1 ? EslikEgrisi : AkmaEgrisi;
-            if (ham.Count >= 2) r.Polyline(ham, (r0, g0, b0), akma ? 4.5 : 2.5);
-            foreach (var (x, y) in ham) Nokta(r, x, y, 5, (r0, g0, b0));
+            var parcalar = EgriParcalari(h); bool akma = Math.Abs(h - 1) < 1e-9;
+            var renk = akma ? OnerilenEgri : h < 1 ? EslikEgrisi : AkmaEgrisi;
+            for (int i = 0; i < parcalar.Count; i++)
+            {
+                // Dashes bridge the unreached stretch, so the pieces still read as one curve.
+                if (i > 0) Kesikli(r, parcalar[i - 1][^1], parcalar[i][0], renk);
+                if (parcalar[i].Count >= 2) r.Polyline(parcalar[i], renk, akma ? 4.5 : 2.5);
+            }
+            foreach (var (x, y) in parcalar.SelectMany(p => p)) Nokta(r, x, y, 5, renk);
         }
         foreach (var ln in ga.LabNoktalari)
         {
@@ -167,6 +184,44 @@
         return r.ToPng();
     }
 
+    /// <summary>Iki egri parcasi arasindaki dolgu poligonu, yalniz ortak x araliginda; ortak aralik yoksa null.</summary>
+    private static List<(double X, double Y)>? AraDolgu(List<(double X, double Y)> a, List<(double X, double Y)> b)
+    {
+        double bas = Math.Max(a.Min(p => p.X), b.Min(p => p.X));
+        double son = Math.Min(a.Max(p => p.X), b.Max(p => p.X));
+        // A single-point piece has no width and ends here as well.
+        if (son - bas < 1e-6) return null;
+        // The second piece is appended in reverse, so the polygon runs out along one curve and back
+        // along the other.
+        var dol = Kirp(a, bas, son);
+        var donus = Kirp(b, bas, son);
+        donus.Reverse();
+        dol.AddRange(donus);
+        return dol;
+    }
+
+    /// <summary>Parcanin [bas, son] araligindaki kismi; uclar ara degerle eklenir.</summary>
+    private static List<(double X, double Y)> Kirp(List<(double X, double Y)> parca, double bas, double son)
+    {
+        var sirali = parca.OrderBy(p => p.X).ToList();
+        var kesit = new List<(double X, double Y)> { (bas, YAra(sirali, bas)) };
+        kesit.AddRange(sirali.Where(p => p.X > bas && p.X < son));
+        kesit.Add((son, YAra(sirali, son)));
+        return kesit;
+    }
+
+    /// <summary>X'e gore sirali noktalar arasinda dogrusal ara deger.</summary>
+    private static double YAra(List<(double X, double Y)> sirali, double x)
+    {
+        for (int i = 1; i < sirali.Count; i++)
+        {
+            var (x0, y0) = sirali[i - 1];
+            var (x1, y1) = sirali[i];
+            if (x <= x1) return x1 - x0 < 1e-9 ? y1 : y0 + (x - x0) / (x1 - x0) * (y1 - y0);
+        }
+        return sirali[^1].Y;
+    }
+
     /// <summary>Egri noktasi isareti.</summary>
     private static void Nokta(Raster r, double x, double y, double b, (byte r, byte g, byte b) c) => Yarim(r, x, y, b, c);
 
@@ -179,6 +234,19 @@
     /// </summary>
     private static void Elmas(Raster r, double x, double y, double b, (byte r, byte g, byte b) c)
         => r.FillPolygon(new List<(double, double)> { (x, y - b), (x + b, y), (x, y + b), (x - b, y) }, c, 1);
+
+    /// <summary>Ulasilamayan egri araligini gosteren kesikli cizgi.</summary>
+    private static void Kesikli(Raster r, (double X, double Y) a, (double X, double Y) b, (byte r, byte g, byte b) c)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, boy = Math.Sqrt(dx * dx + dy * dy);
+        // 12 px dashes start every 20 px, and the last one is cut at b; coinciding points draw
+        // nothing.
+        for (double t = 0; t < boy; t += 20)
+        {
+            double u = Math.Min(t + 12, boy);
+            r.Line(a.X + dx * t / boy, a.Y + dy * t / boy, a.X + dx * u / boy, a.Y + dy * u / boy, c, 2);
+        }
+    }
 
     /// <summary>Yuzey noktalarindan poligonal kayma yuzeyi; gecersizse null.</summary>
     internal static SlipSurface? KissaptanYuzey(GeriAnalizYuzey k)
